When a button form is given a view model a second time, the hooks from the first time stay active. A model that has been replaced can still close the window, still reports its clicks to the form, and still opens the error dialog when its ExceptionThrown turns true. Setting the same model twice, as happens when it goes to both the constructor and ShowDialog, shows two error dialogs for one failure. The form should respond only to the model it currently shows, once per event, and a replaced model should not keep the window in memory. Forms given one model once must behave as today.

SetViewModel wires three things into the incoming model: a CloseWindow delegate that closes this window, a PropertyChangedSubscription on ExceptionThrown that opens an ExceptionDialog, and a ButtonClickHandler that points at OnButtonClick. All three are set up on every call, and nothing undoes what an earlier call set up. The method reads as if it runs once per window, and for that case it is correct.

It does not always run once. The ShowDialog overload that takes a model assigns ViewModel, and the comment there says that this reruns SetViewModel. A form built with a model and then shown through that overload therefore goes through the wiring twice. The two models may be different objects or the same one, and each case goes wrong in its own way.

Take different models first: the form starts with model A and is then shown with model B. Under the present lines A keeps its CloseWindow lambda, which calls Close on this window whatever the window shows by then. If something in A finishes late and asks to close, the user loses the dialog for B. ShowDialog then returns B's Result, although B never asked for the window to go away. A's click handler and exception subscription are just as alive.

Now the same model twice: the constructor receives A and ShowDialog receives A again. CloseWindow and ButtonClickHandler are plain assignments, so the second run overwrites the first and no harm is done. The subscription is different, because each Create call adds another handler. When ExceptionThrown turns true, the first handler opens a modal dialog, and once that is dismissed the second finds the flag presumably still true and opens another with the same exception. One failure gives two dialogs where one is right.

The cause is that the hooks have no notion of which assignment they belong to. The lambdas capture the window and the model, and that pair never expires. I want each assignment to own its hooks and to be switched off as a unit when the next one arrives. That is the job of a small private class, ModelConnection, which holds the form and the model and carries the three reactions.

The obvious alternative is to clean up the old model directly by setting its CloseWindow and ButtonClickHandler to null. I reject that for two reasons. The model may well invoke those delegates without a null check, so a late close request would become an exception. The old model may also have been handed to another window in the meantime, and clearing its delegates would then break that window. Leaving the delegates in place but making them do nothing avoids both.

Another option is to compare models inside each lambda and ignore the call when the form's ViewModel is no longer the captured one. That settles A followed by B, but not A followed by A, where both subscriptions pass the comparison and the dialog still opens twice. Identity of the model is the wrong key; identity of the assignment is the right one. A fresh connection per SetViewModel call gives exactly that.

Disposing the subscription would be tidy, but the present code ignores whatever Create returns, and I do not want to rest the fix on an assumption about its type. So the old handler stays registered on the model and finds that its connection has no form any more. The leftover cost is one handler that checks a null and returns. Because Disconnect drops the form reference, a replaced model no longer keeps the whole window reachable through these delegates, which the present lambda does despite the comment claiming otherwise.

With the new lines, A followed by B works out as follows. The second SetViewModel disconnects A's connection, so its Form is null, and connects B. A late CloseWindow call from A reaches CloseForm, finds no form and returns; the same call from B closes the window. For A followed by A, the first connection is cut and the second is live. A single change of ExceptionThrown to true runs two handlers, the first does nothing, and the second opens one dialog.

Order within SetViewModel matters. The cast stays first, so a model of the wrong type still throws before anything is touched, and the previous connection then survives intact. The switch happens after base.SetViewModel, at the point where CloseWindow is assigned today. ButtonClickHandler is now set slightly earlier, ahead of the grid binding and the button visibility, but still before SetViewModel returns. RemoveUnusedRangesFormWPF overrides SetViewModel and calls the base version, and after that call it finds the same hooks on its model as before.

For a form that gets one model once, the outcome is unchanged. Closing goes through the same Close call, the exception dialog has the same text and the same condition, and clicks still arrive at OnButtonClick on the form instance, so overrides in subclasses keep being called. No public or protected member changes its name or signature; the connection class and the property that holds it are private.

One behaviour is deliberately given up: if a replaced model fails after the swap, this form no longer announces it. The window belongs to another model by then, and a dialog about something the user is no longer looking at is part of the problem. The failure is still readable on the old model through its Exception property.

I leave closing alone. Cutting the connection when the window closes looks tempting, since a model reused in a second window would otherwise trigger the first window's dialog too. However, an async command can close its window and fail afterwards, and today that failure is still shown. Silencing it would hide real errors, so that trade-off needs its own decision, and the doc comment on the class says that closing does not disconnect.

Tests need an STA thread and a small concrete subclass. With A then B set, calling A's CloseWindow must leave the window open and calling B's must close it; A's ButtonClickHandler must not reach an overridden OnButtonClick, while B's must reach it once. Setting A twice must give one dialog per failure, which probably calls for a helper that finds and closes the modal window. A wrong model type after A should still throw InvalidCastException and leave A's close request working. Finally, a form with one model assigned once should close and forward clicks as it does now.

@@ -4,8 +4,10 @@
  * InitForm, which reaches AddFormContent here. That method builds the grid, creates the buttons
  * through CreateContentComponents and then places each piece in the next free row. The view model
  * arrives afterwards through the ViewModel setter. SetViewModel then rebinds the grid, shows only
- * the buttons the model's flags ask for, and gives the model delegates to close the window and to
- * report clicks. ShowDialog returns the model's Result once the window closes.
+ * the buttons the model's flags ask for, and connects the model to the window so that it can close
+ * the window, report clicks and have its exceptions shown. Setting a model again cuts the previous
+ * connection, so only the latest assignment has any effect on the window. ShowDialog returns the
+ * model's Result once the window closes.
  */
 using C1.WPF;
 using Prilelia.Wpf.Core;
@@ -93,6 +95,12 @@
         /// </summary>
         protected Border ButtonsAreaBorder { get; set; }
 
+        /// <summary>
+        /// The hooks placed in the model by the latest SetViewModel call; null until a model has
+        /// been set. SetViewModel disconnects it before putting a new one in its place.
+        /// </summary>
+        private ModelConnection CurrentConnection { get; set; }
+
         protected override void SetViewModel(PrileliaBaseFormViewModel viewModel)
         {
             
@@ -100,18 +108,12 @@
             // any binding is changed.
             PrileliaButtonFormViewModel buttonvm = VMAsType<PrileliaButtonFormViewModel>(viewModel);
             base.SetViewModel(viewModel);
-            // Lets the model close this window without holding a reference to it.
-            buttonvm.CloseWindow = () => { this.Close(); };
-            // Shows a modal ExceptionDialog whenever ExceptionThrown changes and is now true; a
-            // change to false shows nothing.
-            PropertyChangedSubscription.Create(buttonvm, nameof(buttonvm.ExceptionThrown), (_, e) =>
-            {
-                if (buttonvm.ExceptionThrown)
-                {
-                    var d = new ExceptionDialog(new ExceptionDialogViewModel(buttonvm.Exception, "Error running async command"));
-                    d.ShowDialog();
-                }
-            });
+            // Cut the hooks of the previous assignment first, even when it was this same model;
+            // otherwise a replaced model could still close this window, and a model set twice
+            // would show each exception twice.
+            CurrentConnection?.Disconnect();
+            CurrentConnection = new ModelConnection(this, buttonvm);
+            CurrentConnection.Connect();
             // Needed because the grid took its DataContext from ViewModel when it was built, and
             // ViewModel was still null at that point.
             ButtonFormGrid.SetBinding(FrameworkElement.DataContextProperty, new Binding() { Source = viewModel });
@@ -124,8 +126,6 @@
                 BtnNo.Visibility = buttonvm.Buttons.HasFlag(MessageBoxWindowButtons.No) ? Visibility.Visible : Visibility.Collapsed;
                 BtnCancel.Visibility = buttonvm.Buttons.HasFlag(MessageBoxWindowButtons.Cancel) ? Visibility.Visible : Visibility.Collapsed;
             }
-            // Routes clicks reported by the model to OnButtonClick, which subclasses override.
-            buttonvm.ButtonClickHandler = OnButtonClick;
 
         }
 
@@ -322,8 +322,9 @@
         protected virtual void CloseWindow(object sender) => Close();
 
         /// <summary>
-        /// An empty hook that SetViewModel hands to the model as ButtonClickHandler; override it to
-        /// react to a button.
+        /// An empty hook that receives the clicks the current model reports through its
+        /// ButtonClickHandler; override it to react to a button. Clicks reported by a model that
+        /// has since been replaced do not arrive here.
         /// </summary>
         protected virtual void OnButtonClick(Button sender)
         {
@@ -341,10 +342,14 @@
             base.ShowDialog();
             return (ViewModel as PrileliaButtonFormViewModel).Result;
         }
+        /// <summary>
+        /// Shows the window for the given model, which takes the place of any model set earlier.
+        /// Passing the model that the form already has is allowed and does not double its hooks.
+        /// </summary>
         public MessageBoxWindowResult ShowDialog(PrileliaButtonFormViewModel vm)
         {
             // Assigning ViewModel reruns SetViewModel, so bindings and button visibility follow
-            // the new model before the window opens.
+            // the new model before the window opens, and the earlier model is disconnected.
             ViewModel = vm;
             base.ShowDialog();
             return VMAsType<PrileliaButtonFormViewModel>().Result;
@@ -361,5 +366,79 @@
                 ColorExtension.CreateAccentColors(accentColorBrush.Color, Resources);
             }
         }
+
+        /// <summary>
+        /// Holds the hooks that one SetViewModel call places in a model. The hooks stay in the
+        /// model after Disconnect but no longer do anything, so a replaced model can go on calling
+        /// them safely, and a model that has moved on to another window keeps that window's hooks.
+        /// Closing the window does not disconnect: a command that fails after the window has
+        /// closed is still reported.
+        /// </summary>
+        private sealed class ModelConnection
+        {
+            public ModelConnection(PrileliaButtonForm form, PrileliaButtonFormViewModel viewModel)
+            {
+                Form = form;
+                ViewModel = viewModel;
+            }
+
+            /// <summary>
+            /// The window to act on; null once disconnected, which turns every hook into a no-op
+            /// and lets the window be collected while the old model lives on.
+            /// </summary>
+            private PrileliaButtonForm Form { get; set; }
+
+            private PrileliaButtonFormViewModel ViewModel { get; }
+
+            /// <summary>
+            /// Places the hooks in the model. Call it once per connection, since every call adds
+            /// another subscription to ExceptionThrown.
+            /// </summary>
+            public void Connect()
+            {
+                // Lets the model close the window without knowing about it.
+                ViewModel.CloseWindow = () => { CloseForm(); };
+                PropertyChangedSubscription.Create(ViewModel, nameof(ViewModel.ExceptionThrown), (_, e) =>
+                {
+                    ShowException();
+                });
+                ViewModel.ButtonClickHandler = ForwardButtonClick;
+            }
+
+            /// <summary>
+            /// Ends the model's influence on the window. It cannot be undone; setting the model
+            /// again makes a new connection.
+            /// </summary>
+            public void Disconnect()
+            {
+                Form = null;
+            }
+
+            private void CloseForm()
+            {
+                Form?.Close();
+            }
+
+            /// <summary>
+            /// Routes clicks reported by the model to OnButtonClick, which subclasses override.
+            /// </summary>
+            private void ForwardButtonClick(Button sender)
+            {
+                Form?.OnButtonClick(sender);
+            }
+
+            /// <summary>
+            /// Shows a modal ExceptionDialog whenever ExceptionThrown changes and is now true; a
+            /// change to false shows nothing, and neither does a disconnected model.
+            /// </summary>
+            private void ShowException()
+            {
+                if (Form != null && ViewModel.ExceptionThrown)
+                {
+                    var d = new ExceptionDialog(new ExceptionDialogViewModel(ViewModel.Exception, "Error running async command"));
+                    d.ShowDialog();
+                }
+            }
+        }
     }
 }
